Setting the deadlock trace flags can overwrite an existing startup parameter when the server's SQLArg numbers are not consecutive. The flags should only go under unused numbers, because a lost parameter, such as a database path, can stop the server from starting again.

The present code collects only the data of each value under the Parameters key and drops its name. It then starts numbering new parameters at args.Count. That is right only when the existing values are exactly SQLArg0 up to SQLArg(count - 1). Once someone has deleted a parameter from the middle, the count can equal a number still in use, and the registry write replaces that value.

Take SQLArg0, SQLArg1 and SQLArg3, with the log file path in SQLArg3. The count is 3, so -T1204 goes into SQLArg3 and the path is gone. With the names known, the search starts at 0, finds 2 free for -T1204, then passes over 3 and puts -T3605 into SQLArg4. With the usual SQLArg0 to SQLArg2, both ways give 3 and 4, so ordinary servers see no difference.

I key the values by name in a dictionary, which answers both questions: ContainsValue says whether a flag is already there, with the same exact comparison as before, and ContainsKey says whether a number is taken. Registry value names ignore case, so the keys must too; otherwise sqlarg3 would look free. Taking the highest number plus one would also avoid the overwrite, but it leaves the gap, and I would rather not depend on how the server treats gaps. Filling the lowest free number closes them.

The search is only as good as the list of names. The procedure probably can return its values in more than one result set, which still has to be checked against a real server, so I read through all of them; with a single set this changes nothing. The plugin only acts on the boolean from SetServerFlags, and its meaning stays. A test should pin down the gap case, the consecutive case, a name in different case, and one flag already present, where only the other is written.

@@ -51,23 +51,32 @@
             bool changed = false;
             using (SqlConnection conn = _plugin.CreateNativeConnection())
             {
-                List<string> args = new List<string>();
+                // Startup parameters by value name; registry value names ignore case.
+                Dictionary<string, string> args = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 using (SqlCommand cmd = new SqlCommand("EXEC master.dbo.xp_instance_regenumvalues N'HKEY_LOCAL_MACHINE', @key", conn))
                 {
                     cmd.Parameters.AddWithValue("@key", _parametersKey);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                            args.Add(reader.GetValue(1).ToString());
+                        do
+                        {
+                            while (reader.Read())
+                                args[reader.GetValue(0).ToString()] = reader.GetValue(1).ToString();
+                        }
+                        while (reader.NextResult());
                     }
                 }
 
-                int next = args.Count;
+                int next = 0;
                 foreach (int flag in _flags)
                 {
                     string arg = "-T" + flag.ToString();
-                    if (args.Contains(arg))
+                    if (args.ContainsValue(arg))
                         continue;
+
+                    // The numbers can have gaps, so look for one that is not in use.
+                    while (args.ContainsKey("SQLArg" + next.ToString()))
+                        next++;
 
                     using (SqlCommand cmd = new SqlCommand("EXEC master.dbo.xp_instance_regwrite N'HKEY_LOCAL_MACHINE', @key, @name, N'REG_SZ', @value", conn))
                     {
